The page for managing disallowed names leaves no trace of what it does. Creating, renaming and deleting names, and refusing one, show at most a message to the admin. Success is reported even when the reloaded list does not reflect the change, and a row delete can hit a different name than the row displays if the list changed in the meantime.

We want an operator to be able to find out afterwards which names were created, renamed, deleted or refused, and to be warned about such mismatches. It should be silent unless switched on, and the page must behave exactly as before.

The handlers here change a shared list and then tell the admin it worked. `btnCreate_Click` calls `CreateName`, reloads the list and shows the create message; `grdDisallowedNames_RowDeleting` does the same with `DeleteName`, and its own comment admits that no result is checked. If someone later asks why a name vanished or why a new one never took hold, nothing written by this control can answer. The need is a record of the operations plus a flag on the cases where the outcome looks wrong.

The most interesting of those cases is the row delete. The name to delete is taken from the grid's `DataSource` at `e.RowIndex`, while the admin picked the row by what its label displayed. If the list was reloaded for this request and someone else changed it in between, the two can disagree. Suppose the page showed admin, kefu and support, and admin has since been removed. Deleting row 1, displayed as kefu, looks up index 1 in the shorter list and gets support. Today support is deleted and the success message appears, with no hint that anything was off.

With the new lines the same request compares the label's text with the looked-up name before deleting. It writes a warning that row 1 shows 'kefu' but the list has 'support' at that index, followed by an information record that 'support' was deleted. This rests on the label keeping its text across the postback, which is probably so, because the bulk delete already takes its names from those same labels. I leave the delete itself alone: choosing the label over the index would change which name goes away, and that is a behaviour decision separate from being able to see the problem.

The rename path cannot have the same comparison. By the time `UpdateName` runs, the edit box holds the text the admin typed, not the name that was displayed. Recording both the old and the new name is the useful substitute, since an unexpected old name then stands out to whoever reads the record. There is also a quiet exit in `UpdateName`: when a row has no `txtEditName`, it returns without a word and the caller carries on to rebind. That exit now writes a warning, and the summary above the method has to say that it changes nothing rather than that it does nothing.

Refusals deserve a record because the length rule is easy to misread. The limit of 20 is tested on the encoded string, not on what was typed. Take the input "news & sport & games", which is exactly 20 characters. Assuming the encoder turns each ampersand into its five-character entity, the string becomes 28 characters long and is refused under a message key ending in `Name_Null`. The admin sees a name within the limit being rejected, and nothing explains it.

After the change that input still gets the same message and the same early return, but the record says the create was refused for the encoded text with encoded length 28. The single asterisk takes the other refusal branch and is recorded with length 1, so the two reasons can be told apart without separate wording. One small helper serves both create and rename, and it treats a null name as length 0 because the existing check allows for null as well.

For outcomes I compare against the list that has just been reloaded for the grid. After a create or rename the new name should be in it; after a delete the name should be gone. I could try to use a return value from `CreateName` or `DeleteName`, but these handlers ignore whatever those calls return, so I would be guessing at its meaning. The reloaded list is already in `DataSource`, costs no further fetch, and is precisely what the admin is about to look at.

That comparison ignores case. The store may keep names in a normalised case, which still has to be checked, and a case-sensitive match would then warn on every create containing a capital letter. The price is that a rename changing only the case cannot be verified, which I accept for a diagnostic. If `DataSource` is not enumerable the helper counts the name as missing instead of throwing, so it cannot turn a finished create into an error page.

The bulk delete needs slightly more care, because its rebind happens once, after the loop. I collect the names as they are deleted and check each of them after `BindData`. Each deletion is also recorded as soon as its `DeleteName` call returns, not in a summary at the end. If the third of five calls throws, the record shows the two that went through, which a final count never would.

For the output I use a `TraceSource` from the platform rather than the static `Trace` methods. A named source has its switch off until it is configured, so an existing installation writes nothing new, and an operator can turn on this page alone. Completed changes and refusals go out at Information and suspicious results at Warning, so a site can choose to hear only about the latter. The list comparison asks the switch first and does not walk the list when warnings are off.

Nothing visible may move. The messages, their order relative to the rebinds and the early returns all stay, and no exception is caught or replaced. I know that a page test submits "kefu" through `txtName` and `btnCreate`; it should get the same response, and with the source enabled there would be a record that 'kefu' was created.

A test should attach a listener to the source and pin four things: a create writes one information record and no warning when the reloaded list contains the name; the 28-character case is recorded as refused and never reaches `CreateName`; a delete whose label and list disagree writes the warning before the deletion record; and a bulk delete writes one record per checked row. It is also worth asserting that with the default switch nothing is written at all.

@@ -11,6 +11,8 @@
 using Lanvoza.SystemServices;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Web;
 using System.Web.UI;
@@ -27,6 +29,9 @@
         private TextBox txtName;
         private IButton btnCreate;
         private IButton lkbDeleteCheck;
+        // Silent until a source of this name is configured under system.diagnostics. Changes and
+        // refused names are recorded as Information, results that look wrong as Warning.
+        private static readonly TraceSource traceSource = new TraceSource("ManageDisallowedNames");
 
         protected override void OnInit(System.EventArgs e)
         {
@@ -74,6 +79,7 @@
         {
             int count = 0;
             string message = string.Empty;
+            var deletedNames = new List<string>();
             // A checked row's name comes from its label, which RowDataBound filled with the stored
             // encoded value, so DeleteName receives the stored form.
             foreach (GridViewRow row in this.grdDisallowedNames.Rows)
@@ -84,6 +90,9 @@
                     var lblName = (Label)row.FindControl("lblName");
                     string name = lblName.Text;
                     DisallowedNames.DeleteName(name);
+                    // Recorded one by one, so a failure part way shows which names are gone.
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "Deleted '{0}'.", name);
+                    deletedNames.Add(name);
                     count += 1;
                 }
             }
@@ -98,6 +107,10 @@
                 message = string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("ManageDisallowedNames", "IDS_Message_Delete_Number"), count);
                 ShowMsg(message, true);
                 BindData();
+                foreach (string name in deletedNames)
+                {
+                    TraceListState(name, false);
+                }
             }
         }
 
@@ -123,12 +136,14 @@
             string newName = txtEditName == null ? name : Globals.HtmlEncode(txtEditName.Text.Trim());
             if (string.IsNullOrEmpty(newName) || newName.Length > 20)
             {
+                TraceRejected("Rename", newName);
                 ShowMsg((string)HttpContext.GetGlobalResourceObject("ManageDisallowedNames", "IDS_ErrorMessage_Name_Null"), false);
                 return;
             }
 
             if (CheckName(newName))
             {
+                TraceRejected("Rename", newName);
                 ShowMsg((string)HttpContext.GetGlobalResourceObject("ManageDisallowedNames", "IDS_ErrorMessage_Name"), false);
                 return;
             }
@@ -139,14 +154,26 @@
             this.grdDisallowedNames.EditIndex = -1;
             this.grdDisallowedNames.DataSource = DisallowedNames.GetNames();
             this.grdDisallowedNames.DataBind();
+            TraceListState(newName, true);
         }
 
         void grdDisallowedNames_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            // The success message is shown without checking any result from DeleteName.
-            DisallowedNames.DeleteName(((IList)this.grdDisallowedNames.DataSource)[e.RowIndex].ToString());
+            string name = ((IList)this.grdDisallowedNames.DataSource)[e.RowIndex].ToString();
+            // The name comes from the list fetched on this request, the label from the page the admin
+            // saw. They differ when the list changed in between.
+            var lblName = (Label)this.grdDisallowedNames.Rows[e.RowIndex].FindControl("lblName");
+            if (lblName != null && lblName.Text != name)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Row {0} shows '{1}' but the list has '{2}' at that index.", e.RowIndex, lblName.Text, name);
+            }
+            // The success message is shown without checking any result from DeleteName. A name that
+            // is still listed afterwards is only recorded.
+            DisallowedNames.DeleteName(name);
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Deleted '{0}'.", name);
             this.grdDisallowedNames.DataSource = DisallowedNames.GetNames();
             this.grdDisallowedNames.DataBind();
+            TraceListState(name, false);
             ShowMsg((string)HttpContext.GetGlobalResourceObject("ManageDisallowedNames", "IDS_Message_Delete_Success"), true);
         }
 
@@ -189,7 +216,7 @@
         }
 
         /// <summary>
-        /// Takes the old name and the row index, and does nothing for a row without an edit box.
+        /// Takes the old name and the row index, and changes nothing for a row without an edit box.
         /// DisallowedNames.UpdateName receives the new name first and the old name second.
         /// </summary>
         protected virtual void UpdateName(string name, int row)
@@ -197,9 +224,52 @@
             var updateName = (TextBox)this.grdDisallowedNames.Rows[row].FindControl("txtEditName");
             if (updateName == null)
             {
-                return;
-            }
-            DisallowedNames.UpdateName(Globals.HtmlEncode(updateName.Text.Trim()), name);
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Rename of '{0}' skipped, row {1} has no edit box.", name, row);
+                return;
+            }
+            string newName = Globals.HtmlEncode(updateName.Text.Trim());
+            DisallowedNames.UpdateName(newName, name);
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Renamed '{0}' to '{1}'.", name, newName);
+        }
+
+        /// <summary>
+        /// Records a refused name with its encoded length, which is what the 20-character limit is
+        /// checked against.
+        /// </summary>
+        private static void TraceRejected(string action, string name)
+        {
+            int length = name == null ? 0 : name.Length;
+            traceSource.TraceEvent(TraceEventType.Information, 0, "{0} refused for '{1}', encoded length {2}.", action, name, length);
+        }
+
+        /// <summary>
+        /// Looks for a changed name in the list the grid was last bound to, and records a warning
+        /// when its presence there is not the expected one.
+        /// </summary>
+        private void TraceListState(string name, bool expected)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            bool listed = false;
+            var names = this.grdDisallowedNames.DataSource as IEnumerable;
+            if (names != null)
+            {
+                foreach (object item in names)
+                {
+                    // Case is ignored, since the store may keep a name in another case.
+                    if (string.Equals(item.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+            }
+            if (listed != expected)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "'{0}' is {1} the list after the change.", name, listed ? "still in" : "missing from");
+            }
         }
 
         private void btnCreate_Click(object sender, System.EventArgs e)
@@ -209,20 +279,24 @@
             string name = Globals.HtmlEncode(txtName.Text.Trim());
             if (string.IsNullOrEmpty(name) || name.Length > 20)
             {
+                TraceRejected("Create", name);
                 ShowMsg((string)HttpContext.GetGlobalResourceObject("ManageDisallowedNames", "IDS_ErrorMessage_Name_Null"), false);
                 return;
             }
             if (CheckName(name))
             {
+                TraceRejected("Create", name);
                 ShowMsg((string)HttpContext.GetGlobalResourceObject("ManageDisallowedNames", "IDS_ErrorMessage_Name"), false);
                 return;
             }
             DisallowedNames.CreateName(name);
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Created '{0}'.", name);
             // The text box is cleared only after a successful create, so rejected input stays for
             // correction.
             this.txtName.Text = string.Empty;
             this.grdDisallowedNames.DataSource = DisallowedNames.GetNames();
             this.grdDisallowedNames.DataBind();
+            TraceListState(name, true);
             ShowMsg((string)HttpContext.GetGlobalResourceObject("ManageDisallowedNames", "IDS_Message_Create_Success"), true);
         }
     }
